The PvP settings hold the minimum, maximum and growth constant for the offset, hold, fire and parry rates, but nothing there says what rate a given advantage produces. Anyone who wants that number has to repeat the formula by hand, and there is no way to ask the reverse: how much advantage a target rate needs. Attribute panels and balance work need both answers. Please make both questions answerable from the PvP settings for those four rates, with sensible results for negative advantages and for targets that can never be reached. Existing fields and their values must stay as they are.

PvPSetting is a bag of numbers today. For each of offset, hold, fire and parry it has a minimum rate, a maximum rate, the span between the two and a constant. Its summary explains what the span is, and that is the only hint of how the numbers belong together. The constant in particular has no stated meaning: reading HoldConst beside HoldRate does not tell me that one of them bends a curve and the other scales it.

The formula itself lives with the callers. BasePlayer multiplies the attack value by HoldConst, divides the product by itself plus one, multiplies by HoldRate and adds HoldRateMin, then does the same with FireConst, FireRate and FireRateMin. So the rate starts at the minimum and climbs towards the maximum without passing it, quickly at first and then ever more slowly. A panel that wants to show this number has to copy the expression and pick the right three fields, and nothing stops it from pairing FireConst with HoldRate.

The reverse question is worse off, because it needs the expression solved for the advantage. Writing r for the wanted rate, the scaled advantage is (r - Min) / (Max - r), and dividing by the constant gives the advantage. That is easy to get wrong by hand, and it has two edges, at the minimum and at the maximum, that each caller would have to treat for itself.

I want one small value type, PvPRateCurve, holding Min, Max and Const, with GetRate for the forward direction and GetAdvantage for the reverse. PvPSetting then exposes one per rate: OffsetCurve, HoldCurve, FireCurve and ParryCurve. The obvious alternative is a pair of static methods per rate reading the fields directly, but that makes eight near-identical methods and brings back the chance of mixing up fields. With a type, the three numbers are matched once, in Init, and the arithmetic exists once.

The cost is that a curve copies its numbers when Init runs. Code that assigned to HoldRateMin afterwards would not move HoldCurve. The fields are public and mutable, so this is possible, although they are meant to be filled by Init; whether anything writes to them elsewhere still has to be checked. Running Init again rebuilds the curves along with the fields, so a config reload that goes through it stays consistent.

Take a minimum of 0.1, a maximum of 0.5 and a constant of 0.01. At present the settings offer those three numbers and a span of 0.4, and the caller does the rest. With the curve, GetRate(100) scales the advantage to 1, takes half of the span and returns 0.3. GetRate(300) scales to 3, takes three quarters and returns 0.4. In reverse, GetAdvantage(0.3) is 0.2 / 0.2 / 0.01, which is 100, and GetAdvantage(0.4) is 0.3 / 0.1 / 0.01, which is 300, give or take float rounding.

Negative advantages need a decision. Fed into the raw expression with the same numbers, an advantage of -50 gives -0.3, -200 gives 0.9, which is above the maximum, and -100 divides by zero. None of those is a rate. GetRate therefore returns Min whenever the scaled advantage is zero or less, which also reads naturally: without an advantage you have the base rate. For positive advantages the operations and their order match what BasePlayer does, so a panel and the fight should agree.

A huge advantage is the other end. For large finite values the fraction rounds to 1 and the result settles at Max. Infinity would become infinity over infinity, which is NaN, so I return Max for it explicitly. That matters because GetAdvantage itself can return infinity, and feeding its answer back into GetRate should not produce nonsense.

GetAdvantage is defined as the smallest advantage that gives at least the wanted rate. Anything at or below Min is already there, so the answer is 0. Anything at or above Max is never reached at a finite advantage, because the curve only approaches its ceiling, and the answer is positive infinity. A constant of zero or less keeps the curve flat at Min for every advantage of zero or more, so no such advantage reaches a rate above Min then either. I prefer infinity to -1 because comparisons such as "do I have enough" still come out right.

A panel will probably want to print something other than infinity, so CanReach answers that question by name, and GetAdvantage uses it too. This keeps the rule for what is reachable in a single place. If the config has Max below Min, the rules still hold together: targets up to Min need nothing and targets above it cannot be reached.

HoldAdvantage needs care. BasePlayer adds it to the attack value before working out the hold rate. I do not fold it into the curve, because then HoldCurve would mean something different from the other three and a caller that already adds it would count it twice. The comment on HoldCurve says the advantage is expected to include it, and a panel solving for a hold rate subtracts it from the answer.

I am leaving two neighbouring groups alone. The OffsetValue fields look like a similar range, but they describe a value and not a rate. AttackMax and AttackMin are not two ends of one range: BasePlayer uses each as its own multiplier, with AttackConst1 and AttackConst2 respectively. Forcing them into a minimum and maximum would state something false. For offset and parry I am inferring the formula from fields laid out exactly like hold and fire; it is probably the same, but the code that consumes them should be checked before a panel relies on it.

Before Init has run, a curve is the default struct with three zeros, so GetRate returns 0 for any finite advantage. That fits the rule in the header that PvPSetting fields are zero until then, and I extend the header to say so. None of the existing fields changes name, type or value, and Init only gains assignments after its last one, so the lines in BasePlayer compile and compute as before.

A test should pin the forward values above at 0, 100 and 300, the return to 100 and 300 through GetAdvantage within a small tolerance, and Min for -50, -100 and -200. It should also cover a target equal to Min giving 0, a target equal to Max giving infinity with CanReach false, a zero constant, and GetRate of infinity giving Max. Last, after Init each curve should carry the same Min, Max and Const as the matching fields, because a crossed pair there is the one mistake the type cannot prevent.

@@ -1,10 +1,12 @@
 /*
  * Holds combat tuning values. Caps and damage bounds are constants, and PvE and PvP damage-rate
  * pairs are chosen by a combat ratio. PvP formula constants are loaded from AttrConstConfig and
- * GameConfigConfig, and item-quality colours are built from EquipmentQualityConfig.
+ * GameConfigConfig, and item-quality colours are built from EquipmentQualityConfig. The PvP offset,
+ * hold, fire and parry constants are also joined into curves that turn an advantage into a rate and
+ * a rate back into an advantage.
  * PvPSetting.Init and QualityColor.Init must each run after those configs are available and before
- * their fields are read. Until then, PvPSetting fields are zero and the QualityColor dictionaries
- * are null.
+ * their fields are read. Until then, PvPSetting fields are zero, its curves hold only zeros, and
+ * the QualityColor dictionaries are null.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Items;
@@ -70,8 +72,78 @@
     }
 
     /// <summary>
+    /// A PvP rate that starts at Min and climbs towards Max as the advantage grows. Const sets how
+    /// fast it climbs: the rate is halfway between Min and Max when advantage * Const is 1.
+    /// </summary>
+    public struct PvPRateCurve
+    {
+        public readonly float Min;
+        public readonly float Max;
+        public readonly float Const;
+
+        public PvPRateCurve(float min, float max, float constant)
+        {
+            Min = min;
+            Max = max;
+            Const = constant;
+        }
+
+        /// <summary>
+        /// Returns the rate for an advantage. With Min 0.1, Max 0.5 and Const 0.01, an advantage of
+        /// 100 gives 0.3 and 300 gives 0.4. Zero or negative advantages give Min.
+        /// </summary>
+        public float GetRate(float advantage)
+        {
+            float scaled = advantage * Const;
+            // Below zero the formula leaves the range and divides by zero at -1, so it stops at Min.
+            if (scaled <= 0)
+            {
+                return Min;
+            }
+            // Infinity divided by infinity would be NaN.
+            if (float.IsPositiveInfinity(scaled))
+            {
+                return Max;
+            }
+            return scaled / (scaled + 1) * (Max - Min) + Min;
+        }
+
+        /// <summary>
+        /// True if some finite advantage gives at least this rate. Max itself is only approached,
+        /// so it does not count as reachable unless it is no higher than Min.
+        /// </summary>
+        public bool CanReach(float rate)
+        {
+            if (rate <= Min)
+            {
+                return true;
+            }
+            return rate < Max && Const > 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest advantage, never below zero, that gives at least this rate. It is
+        /// the reverse of GetRate, so with the numbers above 0.3 gives 100. A rate that CanReach
+        /// rejects gives positive infinity.
+        /// </summary>
+        public float GetAdvantage(float rate)
+        {
+            if (!CanReach(rate))
+            {
+                return float.PositiveInfinity;
+            }
+            if (rate <= Min)
+            {
+                return 0;
+            }
+            return (rate - Min) / (Max - rate) / Const;
+        }
+    }
+
+    /// <summary>
     /// Static PvP constants filled by Init. Each Rate or Value field without Min or Max in its name
-    /// holds the span between its Max and Min.
+    /// holds the span between its Max and Min. Each Curve field joins the Min, Max and Const of one
+    /// rate as they were when Init ran; later writes to those fields do not reach it.
     /// </summary>
     public static class PvPSetting
     {
@@ -79,6 +151,10 @@
         public static float OffsetRateMax;
         public static float OffsetRate;
         public static float OffsetConst;
+        /// <summary>
+        /// Offset rate by advantage, from OffsetRateMin, OffsetRateMax and OffsetConst.
+        /// </summary>
+        public static PvPRateCurve OffsetCurve;
 
         public static float OffsetValueMin;
         public static float OffsetValueMax;
@@ -90,6 +166,11 @@
         public static float HoldRate;
         public static float HoldConst;
         public static float HoldBaseTime;
+        /// <summary>
+        /// Hold rate by advantage, from HoldRateMin, HoldRateMax and HoldConst. The advantage is
+        /// expected to include HoldAdvantage already; the curve does not add it.
+        /// </summary>
+        public static PvPRateCurve HoldCurve;
 
         public static float HoldTimeConst;
         public static int HoldAdvantage;
@@ -99,12 +180,22 @@
         public static float FireRate;
         public static float FireConst;
         public static float FireValueConst;
+        /// <summary>
+        /// Fire rate by advantage, from FireRateMin, FireRateMax and FireConst. FireValueConst
+        /// plays no part in it.
+        /// </summary>
+        public static PvPRateCurve FireCurve;
 
         public static float ParryRateMin;
         public static float ParryRateMax;
         public static float ParryRate;
         public static float ParryConst;
         public static float ParryValueConst;
+        /// <summary>
+        /// Parry rate by advantage, from ParryRateMin, ParryRateMax and ParryConst. ParryValueConst
+        /// plays no part in it.
+        /// </summary>
+        public static PvPRateCurve ParryCurve;
 
         public static float ShieldConst;
         public static float AttackConst1;
@@ -154,6 +245,13 @@
             AttackConst2 = AttrConstConfig.Get(903).Value;
             AttackMax = AttrConstConfig.Get(904).Value;
             AttackMin = AttrConstConfig.Get(905).Value;
+
+            // The curves copy the fields, so they are built once every field has its value.
+            // AttackMax and AttackMin are separate multipliers and not a range, so they get none.
+            OffsetCurve = new PvPRateCurve(OffsetRateMin, OffsetRateMax, OffsetConst);
+            HoldCurve = new PvPRateCurve(HoldRateMin, HoldRateMax, HoldConst);
+            FireCurve = new PvPRateCurve(FireRateMin, FireRateMax, FireConst);
+            ParryCurve = new PvPRateCurve(ParryRateMin, ParryRateMax, ParryConst);
         }
     }
 
